The daily bonus only remembers the day-of-year of the last claim, so everything that depends on "how many days since the last claim" breaks at the year boundary. A player who claims on 31 December and returns on 1 January loses their streak and drops back to the first day. A player who returns exactly one day-of-year later, a year on, is treated as if it were still the same day and cannot claim at all. The "first time entering today" check has the same blind spot. Day tracking should follow the real calendar, and existing saves should keep working.

Right now CheckIsNewDay reads the single saved integer under NowDay, which is DateTime.Now.DayOfYear from the last claim (or 0 if nothing was claimed), and compares it with today's DayOfYear. Equality skips the whole block. A difference of exactly 1 either returns early (today's reward still unclaimed) or advances the index. Anything else resets the index to 0. The comment there even admits the flaw: across New Year the gap is 1 - 365 = -364, so a perfectly consecutive claim resets the cycle.

The worse half of the problem is the equality test. If a player claims on day-of-year 100 in one year and next opens the game on day-of-year 100 of the following year, `DayOfYear != nowday` is false. The block is skipped, HasGotReward stays 1, and FreshDayState shows today as already taken with the tomorrow text. The player gets nothing that day. The root cause in both cases is that a day-of-year alone is not a date.

I want the gap measured in calendar days between two real dates. I cannot change what NowDay holds, because saved games already contain a day-of-year there, and other code may read the daily keys by their literal names. So I keep writing NowDay exactly as today and store the year of the claim next to it under a new key field, NowYear, declared like the other key strings. A private SaveClaimDay helper writes both values. The two claim callbacks in GetRewards call it where they currently write only NowDay, so the pair is always written together.

A small reader rebuilds the claim date as the first of January of the saved year plus the day-of-year minus one. A public DaysSinceLastClaim then returns the whole days between that date and today. When NowDay is 0 or negative, nothing was ever claimed. In that case the method returns -1. A negative gap also comes out if the saved claim lies after today, for example when the clock was set back. Both cases end in the reset path, which matches what the old code did with a nonzero, non-one difference.

Old saves need a fallback because they have no year. When NowYear is missing, a saved day-of-year that is not later than today's is read as this year. A later one is read as last year, because that is the only way a past claim can carry a larger day-of-year. This also repairs saves that are already sitting across a New Year: 365 saved and 1 today becomes a one-day gap on the first launch after the update. I also refuse to build a date when the stored year is at or past DateTime.MaxValue.Year, so a corrupted year that large never reaches AddDays.

With the gap available, CheckIsNewDay barely changes shape. The outer test becomes `gap != 0`. The early-return test and the advance test compare `gap == 1` instead of recomputing the day-of-year difference. The wrap-around handling for restart and continueLastDay does not move, and neither do the -1-to-0 branch or the reset to 0. I only rewrite the comments that spoke of day-of-year arithmetic, so the New Year remark now states that the index advances.

I considered a simpler route: store a day count since some epoch under NowDay itself. That changes a stored format that existing saves and possibly other readers depend on, and it would misread every old value. Another route is to special-case the New Year wrap in the existing subtraction. That fixes the first symptom but not the same-day-a-year-later case, and leap years make the arithmetic messy. Rebuilding a DateTime and subtracting handles leap years and every gap length in one place.

TodayIsFirstEnterGame has the same weakness. It stores only the day-of-year under "IsFirstEnter_TodayData", so entering on the same day-of-year a year later returns false. I give it a companion "IsFirstEnter_TodayYear" key and compare both. The default for a missing year is the current year. That way, on the day of the update, a player who already entered today keeps getting false, and its caller in the garage screen does not see a second "first entry". It also reads DateTime.Now once, so the stored pair cannot straddle midnight.

For a concrete example, take a claim on 31 December 2023 and a launch on 1 January 2024. The saved values are NowDay 365 and NowYear 2023, so the last claim date is 1 January 2023 plus 364 days, which is 31 December 2023. Under the present lines, 1 - 365 = -364, so with a stored DayNumber of 3 and HasGotReward 1 the index is reset to 0. Under the new lines the gap is 1, HasGotReward is 1, so the index advances to 4 and the flags are cleared.

Second example: a claim on day-of-year 100 of 2023 (10 April) and the next launch on day-of-year 100 of 2024 (9 April). Today the block is skipped and the player is locked out for the day. With the year stored, the gap is 365. That is neither 0 nor 1, so both flags clear and the index resets to 0. That is the same outcome the code already gives any long absence.

Callers keep their contracts. OnGetReward, the static HasGotNomalReward and HasGotAdsReward, and the key names they read are untouched. DayBonusData only walks dayList. The daily tests that feed a number of days ago and a last day probably seed NowDay alone. With no year present, any seeded value at or below today's day-of-year is read as this year, so they get the same gap as before. The one exception is when today's day-of-year minus the offset reaches 0 or below in early January. There the old arithmetic was already fragile, and the new code treats it as "never claimed".

The header comment of the class lists "the four key strings" and the day-of-year of the last claim. I correct it to five keys including the year, and note that the gap is measured on the calendar. The GetRewards comment about what CheckIsNewDay compares against also changes to say that the saved day and year are what it measures from.

Tests should pin the year boundary directly. That means seeding NowDay 365, NowYear of last year, a DayNumber in the middle of the cycle and HasGotReward 1 on 1 January, then expecting the index to advance. They should also cover a claim exactly one year earlier on the same day-of-year, expecting both flags to clear. A save without NowYear whose day-of-year exceeds today's should be read as last year. After a claim both keys should be present. TodayIsFirstEnterGame should return true for a stored pair from the same day-of-year of an earlier year, and false on a second call.

One thing I leave alone is FreshDayState indexing dayList with a possible -1. CheckIsNewDay still always leaves DayNumber at 0 or above when it enters the block, and the new gap logic does not alter that.

@@ -1,7 +1,8 @@
 /*
- * Runs a daily login bonus cycle whose progress lives in PlayerPrefs under the four key strings:
- * the day-of-year of the last claim, the index into dayList, and claimed flags for the normal and
- * ad rewards. Start first advances or resets that index with CheckIsNewDay, then draws the list
+ * Runs a daily login bonus cycle whose progress lives in PlayerPrefs under the five key strings:
+ * the day-of-year and the year of the last claim, the index into dayList, and claimed flags for
+ * the normal and ad rewards. The gap between claims is counted in calendar days, so it holds
+ * across New Year. Start first advances or resets that index with CheckIsNewDay, then draws the list
  * and buttons with FreshDayState, which reads the index straight into dayList, so the order
  * matters. Claiming goes through the OneDayItem for today. Its completion callback saves the flags
  * and the day, redraws, posts notifications and raises OnGetReward. Once the normal reward is
@@ -40,6 +41,9 @@
     public string NowDay = "NowDay";
     //今天
     [HideInInspector]
+    public string NowYear = "NowYear";
+    //上次领取奖励的年份；
+    [HideInInspector]
     public string DayNumber = "DayNumber";
     //第几天；
     [HideInInspector]
@@ -55,13 +59,14 @@
     /// </summary>
     public void CheckIsNewDay()
     {
-        // Holds the day-of-year saved by the last claim, or 0 if nothing was ever claimed. The
-        // same day skips the whole block, so a reopened game keeps today's state.
-        int nowday = PlayerPrefs.GetInt(NowDay, 0);
-        if (System.DateTime.Now.DayOfYear != nowday)//非同一天时；
+        // Whole calendar days since the last claim, so 31 December to 1 January is a gap of 1.
+        // It is negative if nothing was ever claimed or the claim lies after today. A gap of 0
+        // skips the whole block, so a reopened game keeps today's state.
+        int gap = DaysSinceLastClaim();
+        if (gap != 0)//非同一天时；
         {
             // A one-day gap with today's reward still unclaimed means today was already counted.
-            if ((System.DateTime.Now.DayOfYear - nowday) == 1 && PlayerPrefs.GetInt(HasGotReward) == 0 && PlayerPrefs.GetInt(DayNumber, -1) != -1)
+            if (gap == 1 && PlayerPrefs.GetInt(HasGotReward) == 0 && PlayerPrefs.GetInt(DayNumber, -1) != -1)
             {
                 return;
             }
@@ -94,9 +99,9 @@
             else
             {
                 // Only a gap of exactly one day advances the cycle. For example, with a last claim
-                // on day 100 and today 101, the index rises by one. Across New Year, 1 - 365 =
-                // -364, so that also resets to 0.
-                if ((System.DateTime.Now.DayOfYear - nowday) == 1)
+                // on 31 December and today 1 January, the index rises by one. Any longer gap, or a
+                // claim dated after today, resets to 0.
+                if (gap == 1)
                 {
                     daynum++;
                     PlayerPrefs.SetInt(DayNumber, daynum);
@@ -109,6 +114,54 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Whole calendar days between the last claim and today. Returns -1 when nothing was ever
+    /// claimed, and a negative number when the saved claim lies after today.
+    /// </summary>
+    public int DaysSinceLastClaim()
+    {
+        DateTime lastClaim;
+        if (!TryGetLastClaimDate(out lastClaim))
+        {
+            return -1;
+        }
+        return (DateTime.Now.Date - lastClaim).Days;
+    }
+    /// <summary>
+    /// Rebuilds the date of the last claim from the saved day-of-year and year. Saves made before
+    /// the year was stored hold only the day-of-year; one not later than today is read as this
+    /// year, and a later one as last year, the only way a past claim can have a larger day.
+    /// </summary>
+    bool TryGetLastClaimDate(out DateTime lastClaim)
+    {
+        lastClaim = DateTime.MinValue;
+        int nowday = PlayerPrefs.GetInt(NowDay, 0);
+        if (nowday <= 0)
+        {
+            return false;
+        }
+        DateTime today = DateTime.Now.Date;
+        int year = PlayerPrefs.GetInt(NowYear, 0);
+        if (year <= 0)
+        {
+            year = nowday <= today.DayOfYear ? today.Year : today.Year - 1;
+        }
+        if (year >= DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+        lastClaim = new DateTime(year, 1, 1).AddDays(nowday - 1);
+        return true;
+    }
+    /// <summary>
+    /// Saves today as the day of the last claim, both its day-of-year and its year.
+    /// </summary>
+    void SaveClaimDay()
+    {
+        DateTime today = DateTime.Now;
+        PlayerPrefs.SetInt(NowDay, today.DayOfYear);
+        PlayerPrefs.SetInt(NowYear, today.Year);
     }
     /// <summary>
     /// 刷新状态；
@@ -231,9 +284,9 @@
             {
                 dayList[dayNumber].InvokeRewardEvent(nomalReward, false);
                 PlayerPrefs.SetInt(HasGotReward, 1);
-                // The day-of-year saved here is what CheckIsNewDay compares against on the next
-                // launch.
-                PlayerPrefs.SetInt(NowDay, DateTime.Now.DayOfYear);
+                // The day saved here, with its year, is what CheckIsNewDay measures the gap from
+                // on the next launch.
+                SaveClaimDay();
                 FreshDayState();
                 NotificationCenter.DefaultCenter.PostNotification(this, "FreshCheckState");
                 OnGetReward();
@@ -245,7 +298,7 @@
             {
                 dayList[dayNumber].InvokeRewardEvent(false, watchAdsReward);
                 PlayerPrefs.SetInt(HasGotADsReward, 1);
-                PlayerPrefs.SetInt(NowDay, DateTime.Now.DayOfYear);
+                SaveClaimDay();
                 FreshDayState();
                 NotificationCenter.DefaultCenter.PostNotification(this, "FreshCheckState");
                 OnGetReward();
@@ -275,15 +328,19 @@
         else { return true; }
     }
     /// <summary>
-    /// The first call on a given day-of-year saves it and returns true. Later calls that day return
-    /// false.
+    /// The first call on a given calendar day saves it and returns true. Later calls that day return
+    /// false. The year is kept next to the day-of-year, so the same day-of-year a year later counts
+    /// as a new day; saves without a year are taken as this year.
     /// </summary>
     public static bool TodayIsFirstEnterGame()
     {
+        DateTime today = DateTime.Now;
         int key = PlayerPrefs.GetInt("IsFirstEnter_TodayData", 0);
-        if (System.DateTime.Now.DayOfYear != key)
-        {
-            PlayerPrefs.SetInt("IsFirstEnter_TodayData", System.DateTime.Now.DayOfYear);
+        int keyYear = PlayerPrefs.GetInt("IsFirstEnter_TodayYear", today.Year);
+        if (today.DayOfYear != key || today.Year != keyYear)
+        {
+            PlayerPrefs.SetInt("IsFirstEnter_TodayData", today.DayOfYear);
+            PlayerPrefs.SetInt("IsFirstEnter_TodayYear", today.Year);
             return true;
         }
         else
